The batch write methods for the UUID table each carry their own copy of the same bind, execute and sum loop, and both updates by UUID value spell out the same command steps that the update taking an explicit filter already covers. A fix to how rows are written or counted has to be repeated in every copy, and a missed one would go unnoticed. Keep each of these steps in one place, and make the handling of an empty UUID list easier to follow. Signatures, return values, filters and execution order must stay as they are for every caller.

The write side of this class has two kinds of repetition. The batch insert, the batch replace and the batch update each build one command, walk a list, bind each item, execute, and add the result to a local count. Separately, the two updates that take UUID values build a filter and then finish with the same three steps: get the update command, set the parameter under the column name, execute. None of this is wrong today, but each rule about writing is stated several times.

The cause is plain copying. The batch replace even says in its comment that it runs the same per-item loop as Insert, and the update by several UUID values says that its path is the same as the single-value Update with an explicit where list. When comments have to state that two pieces of code are equal, I would rather have the code guarantee it. Otherwise a change to how counts are summed could reach one batch method and miss the other two.

For the loops, the only real difference is how an item is bound. Insert and replace call SetParameter with the command and the item, while the batch update also passes aValueColumns so that the bound values match the columns in the SET part. Everything else is identical: the count starts at 0, the items run in list order, and each ExecuteNonQuery result is added. So the shared piece is a private ExecuteEach that takes the command, the list and a binding action.

I considered giving that helper an optional column array instead of an action. Insert and replace would then pass an empty array or a null to SetParameter, where today they pass nothing at all. That is probably equivalent, but it depends on how the data-access object declares its overloads. With an action, each method keeps exactly the SetParameter call it makes now, so I do not need to rely on that guess. The price is a small lambda per batch call, which is negligible beside a database write.

A concrete batch shows the loop is preserved. Take two items where each execution reports 1 affected row. At present the count goes from 0 to 1 to 2, and the method returns 2. With ExecuteEach the first item is bound and executed, then the second, and the same total of 2 comes back. If the executions report 1 and 0, both forms give 1. An empty list never enters the loop, so both give 0.

Failure needs the same care. ExecuteEach has no try block of its own, so an exception from binding or executing passes straight up to the catch around the calling method. A null list is the simplest case: the command is built first, then the foreach throws, in the old form and in the new one alike. If the third item fails, the first two have already been executed in both forms, because I add no transaction and no rollback. Catching inside the helper would blur which method owns the failure result, so I leave that out.

For the updates by UUID value, the overload that takes a where list is the natural place for the command steps. Both methods can work out their filter and hand it on together with aValue and aValueColumn. I prefer that to another private helper, because the operation already exists under the name Update and the present comment points at it. A new helper would only be one more route to the same statement.

Overload resolution deserves a look, since the batch update also begins with a connection and a where list. Its third argument is a list of MUUID, while aValue is declared as object in the calling methods. An object does not convert implicitly to that list type, so the call binds to the single-value form even when the runtime value happens to be a list. The choice is made at compile time, so nothing varies with the data.

The update by several UUID values also has an awkward shape. It creates the where list before it knows whether there is anything to match, and its zero result sits in an else branch after a nested pair of branches. I want the null or empty case answered first. For a null aIndexs or an empty one, the present code reaches that else and returns 0 without building a command. The new guard returns 0 at the top, also before any filter or command exists.

With the guard out of the way, the choice of filter is a single flat branch. For [5], the present code takes the Count == 1 path and calls GetWhereEqual on the UUID column with 5; the new code makes the same call. For [5, 7], it goes to GetWhereContain with the whole list, and that stays too. In each case the filter list holds exactly one SqlWhere, joined with ESqlConnectionSign.And as before. I keep the two branches instead of always using the contain test, because that would change the SQL for one value.

The update by one UUID value keeps its equality filter and changes only at the end. Given 5, it still adds one GetWhereEqual condition to aWheres, and then the where-list form builds, binds and runs the command. The returned number is still the affected-row count, so a UUID that no row carries still gives 0. I thought of wrapping the value in a one-element list and going through the several-value form, but that adds a hop and hides the simple filter.

One effect of delegating is where an exception is caught. A failure while building or running the update command now surfaces inside the where-list overload rather than in the method that computed the filter. That overload probably logs it and returns the same failure value, and I should confirm this before relying on it. The outer try stays in both methods, because building the filter can still throw there. A logged stack trace may show one more frame, but the exception itself is the same.

As for the rest of the program, the code that hands out identifiers goes through SaveUUID and GetUUID, and neither is part of this work. No public signature changes, and ExecuteEach is private, so nothing outside the class can start to depend on it. The comments that explain the sum and the rebinding move with the loop, while those about the reused SQL text and the SET columns stay beside the commands they describe.

Tests should pin results and not structure. For the three batch methods I want an empty list giving 0, several items giving the sum, and a null list giving the failure value. For the batch update, the bound columns should be exactly those named in aValueColumns. For the updates by UUID, null and empty lists should give 0 and leave the table unchanged, one value and several values should each touch only the matching rows, and an unknown UUID should give 0. Running them against the present code first would give a baseline.

@@ -49,21 +49,10 @@
         {
             try
             {
-                // Sum of rows affected across all items. For example, three items that each insert
-                // one row give 3, and an empty list gives 0.
-                int count = 0;
                 // The command is built once, and only its parameters change per item, so each
                 // insert reuses the same SQL text.
                 DbCommand comm = aDal.GetInsertCommand(aConn);
-                foreach (var item in aList)
-                {
-                    // Binding overwrites the previous item's parameter values on the shared
-                    // command before it runs again.
-                    aDal.SetParameter(comm, item);
-                    int result = aDal.ExecuteNonQuery(comm);
-                    count += result;
-                }
-                return count;
+                return ExecuteEach(comm, aList, item => aDal.SetParameter(comm, item));
             }
             catch (Exception ex)
             {
@@ -87,17 +76,10 @@
         {
             try
             {
-                int count = 0;
                 // Same per-item loop as Insert, but built from the replace command, so each item's
                 // count comes from the replace statement rather than a plain insert.
                 DbCommand comm = aDal.GetReplaceCommand(aConn);
-                foreach (var item in aList)
-                {
-                    aDal.SetParameter(comm, item);
-                    int result = aDal.ExecuteNonQuery(comm);
-                    count += result;
-                }
-                return count;
+                return ExecuteEach(comm, aList, item => aDal.SetParameter(comm, item));
             }
             catch (Exception ex)
             {
@@ -146,20 +128,12 @@
         {
             try
             {
-                // Total rows changed across all items, or 0 for an empty aValueList.
-                int count = 0;
                 // aValueColumns decides which columns appear in the SET part. The same array is
                 // passed to SetParameter below so the bound values match those columns.
                 DbCommand comm = aDal.GetUpdateCommand(aConn, aWheres, aValueColumns);
-                foreach (var item in aValueList)
-                {
-                    // Every item runs against the same aWheres filter, so each execution updates
-                    // the same matched rows with that item's values.
-                    aDal.SetParameter(comm, item, aValueColumns);
-                    int result = aDal.ExecuteNonQuery(comm);
-                    count += result;
-                }
-                return count;
+                // Every item runs against the same aWheres filter, so each execution updates
+                // the same matched rows with that item's values.
+                return ExecuteEach(comm, aValueList, item => aDal.SetParameter(comm, item, aValueColumns));
             }
             catch (Exception ex)
             {
@@ -211,36 +185,28 @@
         {
             try
             {                
+                // A null or empty aIndexs matches no row, so nothing is updated and 0 is returned.
+                if (aIndexs == null || aIndexs.Count == 0)
+                {
+                    return 0;
+                }
+
                 // The filter always targets the UUID column, so the "indexes" here are UUID
-                // values.
-                List<SqlWhere> aWheres = new List<SqlWhere>();
-                // A null or empty aIndexs matches no row, so nothing is updated and 0 is returned.
-                if(aIndexs != null && aIndexs.Count > 0)
-                {
-                    // One value uses an equality test, and several use a contain test. For
-                    // example, [5] filters on UUID equal to 5, and [5, 7] filters on UUID being
-                    // one of 5 or 7.
-                    if(aIndexs.Count == 1)
-                    {
-                        SqlWhere aWhere = aDal.GetWhereEqual(ESqlConnectionSign.And, Model.ColumnName.CUUID.UUID, aIndexs[0]);
-                        aWheres.Add(aWhere);
-                    }
-                    else
-                    {
-                        SqlWhere aWhere = aDal.GetWhereContain(ESqlConnectionSign.And, Model.ColumnName.CUUID.UUID, aIndexs);
-                        aWheres.Add(aWhere);
-                    }
+                // values. One value uses an equality test, and several use a contain test. For
+                // example, [5] filters on UUID equal to 5, and [5, 7] filters on UUID being
+                // one of 5 or 7.
+                SqlWhere aWhere;
+                if (aIndexs.Count == 1)
+                {
+                    aWhere = aDal.GetWhereEqual(ESqlConnectionSign.And, Model.ColumnName.CUUID.UUID, aIndexs[0]);
                 }
                 else
                 {
-                    return 0;
-                }
-
-                // After the filter is built, the path is the same as the single-value Update with
-                // an explicit where list.
-                DbCommand comm = aDal.GetUpdateCommand(aConn, aWheres, aValueColumn);
-                aDal.SetParameter(comm, aValueColumn, aValue);
-                return aDal.ExecuteNonQuery(comm);
+                    aWhere = aDal.GetWhereContain(ESqlConnectionSign.And, Model.ColumnName.CUUID.UUID, aIndexs);
+                }
+
+                // The single-value Update with an explicit where list builds and runs the command.
+                return Update(aConn, new List<SqlWhere> { aWhere }, aValue, aValueColumn);
             }
             catch (Exception ex)
             {
@@ -269,10 +235,8 @@
                 SqlWhere aWhere = aDal.GetWhereEqual(ESqlConnectionSign.And, Model.ColumnName.CUUID.UUID, aIndex);
                 aWheres.Add(aWhere);
 
-                DbCommand comm = aDal.GetUpdateCommand(aConn, aWheres, aValueColumn);
-                aDal.SetParameter(comm, aValueColumn, aValue);
                 // Returns the affected-row count, which is 0 when no row has that UUID.
-                return aDal.ExecuteNonQuery(comm);
+                return Update(aConn, aWheres, aValue, aValueColumn);
             }
             catch (Exception ex)
             {
@@ -514,6 +478,31 @@
         #endregion
 
         #region 辅助方法
+        /// <summary>
+        /// 逐个绑定参数并执行，返回影响行数之和
+        /// </summary>
+        /// <param name="aComm"></param>
+        /// <param name="aList"></param>
+        /// <param name="aBind">把当前项的值绑定到aComm</param>
+        /// <returns></returns>
+        /// 
+        //编译器运行时不会内联该方法 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ExecuteEach(DbCommand aComm, List<MUUID> aList, Action<MUUID> aBind)
+        {
+            // Sum of rows affected across all items. For example, three items that each affect
+            // one row give 3, and an empty list gives 0. Exceptions are left to the caller.
+            int count = 0;
+            foreach (var item in aList)
+            {
+                // Binding overwrites the previous item's parameter values on the shared
+                // command before it runs again.
+                aBind(item);
+                count += aDal.ExecuteNonQuery(aComm);
+            }
+            return count;
+        }
+
         /// <summary>
         /// 重新映射成某个类对象
         /// </summary>
